A volume operation links to up to three other operations: verify, diagnostics and erasure. Today each one can only be reached through its own property. Code that has to handle all of them, such as a details view that lists every linked operation or a filter that works on one chosen kind, must spell out the three properties and check each for null by hand. I want the entity to offer two things. The first is the set of linked operations that are present, in a fixed order. The second is a way to read or change one link given only its kind. Existing properties, mapping and cascades must stay unchanged.

The entity maps three links to other operations with BelongsTo on VerifyOperation, DiagnosticsOperation and ErasureOperation. Each joins on the linked operation's Uid through PropertyRef = "Uid", is loaded on first use, and cascades All. They are three separate properties. Nothing in the class treats them as a group or lets a caller choose one by kind. A caller that wants "all the operations this volume operation points at" has to name the three properties and null-check each one. A caller holding a choice of kind, for example from a combo box or a filter, has to write its own switch. That knowledge belongs in the entity, because it is the entity that decides which columns these links are.

I want to add a small enum of the three link kinds, Verify, Diagnostics and Erasure. It goes next to the class in the same namespace, since it only has meaning for this entity's links. The class gets a virtual GetLinkedOperation(kind) and a virtual SetLinkedOperation(kind, operation) that switch onto the existing properties. It also gets a read-only LinkedOperations property that walks the enum values and collects the ones that are not null. I leave the three mapped properties exactly as they are. Callers that already use VerifyOperation and the others, and the ActiveRecord mapping on them, see no difference.

The methods have to be virtual. The class is mapped with Lazy = true, and NHibernate builds proxies for lazy entities. It rejects a public non-virtual member on such a class at configuration time. This matches what the file already does: every property, including the unmapped Timespan and CustomFields, is declared virtual.

Another option is to map the three links as a collection. I don't want that. The table stores them as three distinct columns with their own cascade settings, and a collection mapping would change what is loaded and saved. A second option is a dictionary keyed by kind. But a dictionary hides the fixed order, and it invites callers to add entries that can never be saved. A plain list built fresh on each read fits the pattern CustomFields already uses. It is unmapped, it is rebuilt every time, and changes to it are dropped. I say the same thing in its summary and point at SetLinkedOperation for real changes.

LinkedOperations takes its order from Enum.GetValues. That returns values sorted by their underlying number. The enum members are declared without explicit values, so they are 0, 1 and 2 in the order Verify, Diagnostics, Erasure. That is also the order in which the properties appear in the class. Because the order is fixed, a details view that lists the linked operations shows them the same way every time.

Take an operation where VerifyOperation and ErasureOperation are set and DiagnosticsOperation is null. Today a caller writes three checks and gets verify and erasure. With the new member, LinkedOperations returns a list of two with the verify operation first and the erasure operation second. GetLinkedOperation(ElvivexLinkedOperationKind.Diagnostics) returns null. If no link is set, LinkedOperations returns an empty list, never null. A value outside the enum, such as (ElvivexLinkedOperationKind)7, falls to the default branch of the switch in both methods and throws ArgumentOutOfRangeException naming "kind". It does not silently return null or ignore the assignment.

Passing null to SetLinkedOperation clears that link, exactly as assigning null to the property does today. The cascade on these links is All, not delete-orphan. So clearing a link on its own probably leaves the old linked row in place, and I should not claim otherwise in the documentation. Reading LinkedOperations touches all three properties. Since they are lazy, that may load linked operations that are not yet loaded. That is the same cost a caller pays today when checking the three properties by hand.

The header comment at the top of the file says Timespan and CustomFields are not mapped columns. I extend it so it also names LinkedOperations as unmapped. The class summary gets a sentence saying the three links can be read and set by kind. The new enum gets its own short summary. No existing comment becomes false: the cascade notes on the verify and diagnostics links still hold, because the new methods only go through those same properties.

Known callers use Device.DeviceId, use the class as the type parameter of a details control, and compare typeof(T) against it to pick the "Timestamp" property name. None of that is touched. The new enum is a new public type in the namespace. I need to make sure nothing else in the project already uses the name ElvivexLinkedOperationKind. That is probably fine given the naming pattern of the other Elvivex types, but it has to be checked. No new using is needed: ArgumentOutOfRangeException and Enum come from System, and List comes from System.Collections.Generic, both already imported.

A test should build an entity in memory with some links set. It should check that LinkedOperations keeps the verify, diagnostics, erasure order and skips nulls, and that it returns an empty list when no links are set. It should check that GetLinkedOperation returns the same instance as the matching property for each kind. It should check that SetLinkedOperation writes through so the matching property reflects the change, including setting null. Finally, an out-of-range kind should throw ArgumentOutOfRangeException from both methods.

@@ -3,7 +3,8 @@
  * time, offset, duration in seconds, status, error code, operator and configuration text. License,
  * user and device are shared records, while the verify, diagnostics and erasure operations are
  * linked through their Uid and owned by this row. Timespan is worked out from Duration when read,
- * and CustomFields runs a query keyed on Uid each time it is read, so neither is a mapped column.
+ * CustomFields runs a query keyed on Uid each time it is read, and LinkedOperations gathers the
+ * verify, diagnostics and erasure operations that are set, so none of these three is a mapped column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Timestamp uses the read-only date type, so saving this entity throws. Linked license, user
     /// and device are joined in one query; saves reach them, deletes do not, as other operations
-    /// share them.
+    /// share them. The verify, diagnostics and erasure links can also be read and set by kind.
     /// </summary>
     [ActiveRecord("ps_volume_operation", Lazy = true, Cache = CacheEnum.NonStrictReadWrite, Mutable = true)]
     public class ElvivexVolumeOperation : WcModel<ElvivexVolumeOperation>
@@ -93,6 +94,68 @@
         public virtual ElvivexOperation ErasureOperation { get; set; }
 
         /// <summary>
+        /// The verify, diagnostics and erasure operations that are set, in that order. The list is
+        /// built on each read and is not mapped, so changing it is never saved; use
+        /// SetLinkedOperation to change a link.
+        /// </summary>
+        public virtual IList<ElvivexOperation> LinkedOperations
+        {
+            get
+            {
+                var operations = new List<ElvivexOperation>();
+                foreach (ElvivexLinkedOperationKind kind in Enum.GetValues(typeof(ElvivexLinkedOperationKind)))
+                {
+                    var operation = GetLinkedOperation(kind);
+                    if (operation != null)
+                    {
+                        operations.Add(operation);
+                    }
+                }
+                return operations;
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked operation of the given kind, or null when that link is not set.
+        /// </summary>
+        public virtual ElvivexOperation GetLinkedOperation(ElvivexLinkedOperationKind kind)
+        {
+            switch (kind)
+            {
+                case ElvivexLinkedOperationKind.Verify:
+                    return VerifyOperation;
+                case ElvivexLinkedOperationKind.Diagnostics:
+                    return DiagnosticsOperation;
+                case ElvivexLinkedOperationKind.Erasure:
+                    return ErasureOperation;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets the linked operation of the given kind; null clears the link but does not delete
+        /// the operation that was linked.
+        /// </summary>
+        public virtual void SetLinkedOperation(ElvivexLinkedOperationKind kind, ElvivexOperation operation)
+        {
+            switch (kind)
+            {
+                case ElvivexLinkedOperationKind.Verify:
+                    VerifyOperation = operation;
+                    break;
+                case ElvivexLinkedOperationKind.Diagnostics:
+                    DiagnosticsOperation = operation;
+                    break;
+                case ElvivexLinkedOperationKind.Erasure:
+                    ErasureOperation = operation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Each read runs a cacheable query and returns a new list; the list is not mapped, so
         /// adding or removing items in it is never saved.
         /// </summary>
@@ -107,4 +170,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kinds of operation a volume operation links to by Uid, in the order LinkedOperations
+    /// lists them.
+    /// </summary>
+    public enum ElvivexLinkedOperationKind
+    {
+        Verify,
+        Diagnostics,
+        Erasure
+    }
 }
